When copying or releasing tokens fails, an expression is left half done. A failed token replacement has already thrown away the old tokens, a failed release can leave it pointing at them, and a failed dispose can run again. A failed copy should keep the old tokens, a failed release should keep no released ones, and dispose should release only once. Setting an expression's own tokens on itself should also work.

SetTokens calls Clear before it does anything else, and only then asks CopyTokens for the new list. With ownership, the old tokens are therefore gone before the one step that can plausibly fail has even started. If CopyTokens throws, the caller gets the exception and also an expression that has lost what it held. The same order hurts when the incoming list is the one already held: Clear frees it, and CopyTokens then walks tokens that have just been released.

The release side has a similar gap. Clear hands FTokens by reference to FreeTokens, and if that throws partway, nothing in Clear resets the field, so it may still point at a partly freed list. Dispose sets Disposed_ only after Clear returns, so the same failure leaves the flag false and a second Dispose tries the release again, although its comment promises that this happens at most once.

I want the copy taken first, into a local, with Clear running only once the copy exists. The alternative is to keep the present order and restore the old list in a catch, but by then an owned list has already been freed and there is nothing sound to restore. Comparing the incoming list with FTokens and returning early would cover only setting the same list, not a failing copy. In SetTokens the new list goes into FTokens in a finally, so if releasing the old one fails, the exception still reaches the caller and the expression holds the complete new list. Clear and Dispose get the same treatment: the field becomes null and the flag becomes true whether or not the release succeeds. No exception is swallowed anywhere.

Take an owning expression holding list A and a call to SetTokens with list B, where CopyTokens throws. Today A has already been released when the exception leaves; with the new order FTokens is still A. Now take SetTokens called with A itself. Today A is freed and then copied; with the new order A is copied, the original is freed and the copy is kept. Without ownership, both cases still just store the reference that was passed in, and nothing is copied or freed.

Signatures stay as they are, which matters because TEDBCompiledExpr derives from this class and overrides Assign. FreeTokens probably nulls the reference it receives already, so the explicit null in Clear should make no difference on success; that is worth checking. Both old and new tokens now exist together for a moment, which seems a fair price. Tests should pin down a copy that throws, setting an owned list on its own expression, and a release that throws during Dispose followed by a second Dispose that does nothing. The comments on these methods need to state the new order and guarantees.

@@ -84,23 +84,35 @@
 	}
 
 	/// <summary>
-	/// Clears first so any owned tokens are released before the new list is taken. The ownership
-	/// test uses this instance's OwnsTokens, not the source's.
+	/// Copies before the present tokens are released, so a copy that fails leaves this expression
+	/// as it was and its own list can safely be passed in. The ownership test uses this instance's
+	/// OwnsTokens, not the source's.
 	/// </summary>
 	protected internal virtual void SetTokens(TEDBExprToken TokensToSet)
 	{
-		Clear();
+		TEDBExprToken newTokens;
+		newTokens = TokensToSet;
 		if (OwnsTokens) {
-			FTokens = edbexpr.Units.edbexpr.CopyTokens(TokensToSet);
-		} else {
-			FTokens = TokensToSet;
-		}
-	}
-
+			newTokens = edbexpr.Units.edbexpr.CopyTokens(TokensToSet);
+		}
+		try {
+			Clear();
+		} finally {
+			FTokens = newTokens;
+		}
+	}
+
+	/// <summary>
+	/// Drops the reference even if the release fails, so a partly freed list is never kept.
+	/// </summary>
 	public void Clear()
 	{
 		if (OwnsTokens) {
-			edbexpr.Units.edbexpr.FreeTokens(ref FTokens);
+			try {
+				edbexpr.Units.edbexpr.FreeTokens(ref FTokens);
+			} finally {
+				FTokens = null;
+			}
 		} else {
 			FTokens = null;
 		}
@@ -138,13 +150,17 @@
 	}
 
 	/// <summary>
-	/// Releases the tokens through Clear, which honours OwnsTokens, and does so at most once.
+	/// Releases the tokens through Clear, which honours OwnsTokens, and does so at most once, even
+	/// if the release fails.
 	/// </summary>
 	public virtual void Dispose()
 	{
 		if (!Disposed_) {
-			Clear();
-			Disposed_ = true;
+			try {
+				Clear();
+			} finally {
+				Disposed_ = true;
+			}
 		}
 	}
 
